A legend key that is wired up wrongly fails with bare NullReferenceExceptions instead of saying what is wrong. Placing a key without a parent throws in Start, after which Update throws every frame. A key with no LegendScript two levels up only fails later, when it is removed or moved. A missing ExportModeManager breaks hovering. A removal that matches no style entry passes silently. Each of these cases should report which key is affected and what is missing. Where the rest of the key can keep working, it should, so that wiring mistakes in the legend are quick to find.

Start resolves everything the key depends on in one chained expression, `transform.parent.transform.parent.GetComponent<LegendScript>()`, and the comment above it already admits the weakness. With any other nesting, legendscript is null and the key fails later. If the key has no parent at all, the chain throws immediately. Start then stops before Area, areaRectTransform, thisrect and the rest are set. Unless areaRectTransform was assigned in the inspector, Update then throws at `areaRectTransform.hasChanged` on every frame.

The other case is quieter. The parent exists, but the grandparent carries no LegendScript. GetComponent returns null, Start carries on, and nothing is said. The failure appears much later, in RemoveKey, where `legendscript.GetKeyForLineStyle` or `legendscript.Styles` is dereferenced. A null reference at that point says nothing about the hierarchy, which is the real cause.

Start also assumes three more things exist. FindFirstObjectByType may return null, and then Hover and HoverExit throw at `exportMngr.isHovering`. Because that line comes before `actionBar.gameObject.SetActive(true)`, the action bar never appears at all. `GetComponent<UnityEngine.UI.Button>().colors` throws when the key has no Button. `Icon.color` throws when no Icon is assigned.

My aim is that each of these produces one clear message, naming the key's GameObject and the missing piece, at the point where the problem can be seen. The key should degrade where degrading makes sense. I am not after blanket null checks. The messages are about the legend's own structure: the two-level nesting, the drag area, the export manager and the style tables.

For the missing parent, I split the chain into parentTransform and legendTransform. With no parent there is no drag area, and Update cannot work without areaRectTransform. So I log an error, set `enabled = false` and return. Disabling stops Update, which replaces a per-frame exception with a single message. The persistent listeners Scene.Saving registers (MoveKeyUp, MoveKeyDown, RemoveKey, ResetLabel, Hover, HoverExit) can still fire on a disabled component. That is why the later methods need their own checks rather than relying on Start.

For the missing LegendScript, I do not disable the key. The label and hover remain useful. FocusAdjacentLegendKey and RefreshMoveButtons already return early when legendscript is null. I log an error that names the parent and grandparent (or "none"), so the wrong nesting can be read straight from the console. I also rewrite the old comment, because the drag loop no longer throws.

I considered searching upward with GetComponentInParent so that any nesting would work. I rejected it. The two-level layout is what the drag area assumes: Area is the direct parent, and the legend list is on the grandparent. Silently accepting a deeper LegendScript could attach the key to the wrong list. Reporting the mismatch is the honest fix.

The ExportModeManager and the Button are only warnings. The key works without them apart from the export hover flag and the colour block. I use TryGetComponent for the Button, so a missing one leaves colblock at its default instead of aborting Start before RefreshMoveButtons and the Icon colour. A missing Icon is an error, since removal cannot identify the key's style without it. IconCol is left at its default in that case.

In Update, the drag branch becomes `isDragging && legendscript != null`. The loop indexes `legendscript.LegendList` straight away, so this guard is what makes "dragging is disabled" true. In Hover and HoverExit, the isHovering writes are wrapped in an exportMngr check. The comment in HoverExit claimed its branch always runs. That is no longer true, so I reword it to say the branch now depends only on the manager being present.

MoveKeyByVisualList currently returns silently in two cases: when there is no legend, and when the key is missing from LegendList. A reorder button that does nothing is confusing. The first case is a wiring error, so it gets an error. The second gets a warning and keeps the documented "ignored rather than inserted" behaviour. The messages say "up" or "down", taken from the sign of direction. The out-of-range case already refreshes the buttons and is normal use at the ends of the list, so it stays silent.

RemoveKey gets the most attention, because it runs from a button and has the most ways to fail. A null key, or a key without a LegendKeyScript, now logs an error; before, the first threw and the second returned quietly. A missing legendscript logs an error and returns before anything is touched. A missing Icon no longer throws: k becomes empty and col becomes Color.white. That only matters in the line-style branch, which needs a line sprite name and so cannot be reached without an Icon.

RemoveKey also gets a final else. When k matches no line name and neither Styles nor Assets holds it, nothing is emptied today. The old comment explains that emptying the entry is what keeps a removed key from coming back, so such a key will probably reappear when the legend is configured again. The key is still removed, but a warning names it and its icon.

Take a key whose sprite is "DashedLine", placed under a panel whose own parent has no LegendScript. Today Start logs nothing. Pressing remove throws a NullReferenceException at `legendscript.GetKeyForLineStyle`, and Destroy is never reached. With the change, Start logs an error naming the key, its parent and its grandparent. Pressing remove logs a second error naming the key and returns, so the key stays, as it effectively does today, but with an explanation. Second example: a scene with no ExportModeManager. Today hovering a key whose label is "Custom" activates ChangeIconButton and then throws, leaving the action bar hidden. With the change, Start warns once, and hovering shows both the button and the action bar.

Nothing a correctly wired key does changes. Same list operations, same ApplyLegendOrder and ScheduleLegendLayout order, same label handling. The lines that read Icon, DefaultLabel and KeyText, or call SetImportedLabel, InitialiseLabel and RefreshMoveButtons, see no difference. Tests should pin down several things. A parentless key ends Start disabled with exactly one error. A key without a grandparent LegendScript stays enabled and still edits its label. RemoveKey with a null legendscript leaves the key alive and LegendList untouched. Hover without an ExportModeManager activates actionBar. A key matching no table is removed from LegendList and produces the warning.

@@ -65,9 +65,26 @@
     {
         // Initialising all the components at the start of the program
         canvas = GetComponent<Canvas>();
-        // The key is expected to sit two levels below the LegendScript object; any other nesting
-        // leaves legendscript null and the drag loop throws.
-        legendscript = transform.parent.transform.parent.GetComponent<LegendScript>();
+
+        // The key is expected to sit two levels below the LegendScript object. Without a parent
+        // there is no drag area at all, so the key reports the problem and disables itself.
+        Transform parentTransform = transform.parent;
+        if (parentTransform == null)
+        {
+            Debug.LogError($"LegendKeyScript on '{name}' has no parent, so it has no drag area and cannot belong to a legend. The key is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // Any other nesting leaves legendscript null; the key still shows and edits its label,
+        // but dragging, reordering and removal report an error instead of throwing.
+        Transform legendTransform = parentTransform.parent;
+        legendscript = legendTransform != null ? legendTransform.GetComponent<LegendScript>() : null;
+        if (legendscript == null)
+        {
+            string legendName = legendTransform != null ? legendTransform.name : "none";
+            Debug.LogError($"LegendKeyScript on '{name}' found no LegendScript two levels above it (parent '{parentTransform.name}', grandparent '{legendName}'). Dragging, reordering and removal are disabled for this key.", this);
+        }
 
         if (KeyText != null)
         {
@@ -92,9 +109,20 @@
 
         // initiate exportModeManager (in playmode only)
         exportMngr = FindFirstObjectByType<ExportModeManager>();
+        if (exportMngr == null)
+        {
+            Debug.LogWarning($"LegendKeyScript on '{name}' found no ExportModeManager in the scene; hovering this key will not update the export hover state.", this);
+        }
 
         // init color variables
-        colblock = GetComponent<UnityEngine.UI.Button>().colors;
+        if (TryGetComponent(out UnityEngine.UI.Button button))
+        {
+            colblock = button.colors;
+        }
+        else
+        {
+            Debug.LogWarning($"LegendKeyScript on '{name}' has no Button component; its colour block is left at the default.", this);
+        }
 
         if (dragEffectContainer != null)
         {
@@ -102,7 +130,15 @@
         }
 
         RefreshMoveButtons();
-        IconCol = Icon.color;
+
+        if (Icon != null)
+        {
+            IconCol = Icon.color;
+        }
+        else
+        {
+            Debug.LogError($"LegendKeyScript on '{name}' has no Icon assigned; the key cannot show or identify its legend style.", this);
+        }
 
     }
 
@@ -123,7 +159,9 @@
             return;
         }
 
-        if (isDragging)
+        // Dragging needs the legend list; a key without a LegendScript (reported in Start) never
+        // runs the drag loop.
+        if (isDragging && legendscript != null)
         {
             // MOVE ITEM FOLLOW MOUSE
             Vector3 newPosition = mousePos + offset;
@@ -243,15 +281,19 @@
 
     void MoveKeyByVisualList(int direction)
     {
+        string directionName = direction < 0 ? "up" : "down";
+
         if (legendscript == null || legendscript.LegendList == null)
         {
+            Debug.LogError($"Cannot move legend key '{name}' {directionName}: it is not attached to a LegendScript with a legend list.", this);
             return;
         }
 
         int currentIndex = legendscript.LegendList.IndexOf(this.gameObject);
-        // A key that is not in LegendList is ignored rather than inserted.
+        // A key that is not in LegendList is ignored rather than inserted, with a warning.
         if (currentIndex < 0)
         {
+            Debug.LogWarning($"Cannot move legend key '{name}' {directionName}: it is not in the legend list, so it is left where it is.", this);
             return;
         }
 
@@ -315,7 +357,12 @@
 
         // isHovering is set false while over a key and true on exit, the inverse of what the name
         // suggests.
-        exportMngr.isHovering = false;
+        // Without an ExportModeManager (reported in Start) the flag is skipped so the action bar
+        // still appears.
+        if (exportMngr != null)
+        {
+            exportMngr.isHovering = false;
+        }
         actionBar.gameObject.SetActive(true);
     }
 
@@ -328,8 +375,9 @@
             ChangeIconButton.SetActive(false);
         }
 
-        // isDragging is already known false from the early return, so this branch always runs.
-        if (!isDragging)
+        // isDragging is already known false from the early return, so this branch runs whenever
+        // an ExportModeManager exists.
+        if (!isDragging && exportMngr != null)
         {
             exportMngr.isHovering = true;
         }
@@ -366,14 +414,30 @@
 
     public void RemoveKey(GameObject key)
     {
+        if (key == null)
+        {
+            Debug.LogError($"RemoveKey on '{name}' was called without a key to remove.", this);
+            return;
+        }
+
         LegendKeyScript script = key.GetComponent<LegendKeyScript>();
-        if (script == null) return;
+        if (script == null)
+        {
+            Debug.LogError($"RemoveKey on '{name}' was given '{key.name}', which has no LegendKeyScript; nothing was removed.", this);
+            return;
+        }
+
+        if (legendscript == null)
+        {
+            Debug.LogError($"RemoveKey on '{name}' cannot remove '{key.name}': this key is not attached to a LegendScript.", this);
+            return;
+        }
 
         Image icon = script.Icon;
-        // A missing sprite yields an empty name, which falls through to the Styles and Assets
-        // removal.
-        string k = icon.sprite != null ? icon.sprite.name : "";
-        Color col = icon.color;
+        // A missing icon or sprite yields an empty name, which falls through to the Styles and
+        // Assets removal.
+        string k = icon != null && icon.sprite != null ? icon.sprite.name : "";
+        Color col = icon != null ? icon.color : Color.white;
 
         // The sprite named "Icon" is stored under the key "AddBranchCircle", so removal maps it
         // back.
@@ -407,6 +471,12 @@
         {
             legendscript.Assets[k] = null;
         }
+        else
+        {
+            // The key is still removed, but with no entry to empty, configuring the legend again
+            // may bring it back.
+            Debug.LogWarning($"Legend key '{key.name}' (icon '{k}') matched no style or asset entry; it is removed from the legend but may reappear when the legend is configured again.", this);
+        }
 
         // The key leaves the list before layout runs and is destroyed last, so no layout pass sees
         // a destroyed object.
